LastChange stamps depend on the regional settings of the machine that writes them. The time separator and even the year follow the current culture, so a record saved on a Finnish or Thai system can be unreadable, or show the wrong year, elsewhere. New stamps should have the documented form, with a Gregorian year and a colon, on every machine, and should read back as the same moment everywhere. Stamps already saved must stay readable where they are readable today, those with a dot as separator should be readable on any machine, and invalid text must still throw.

SetModified builds LastChange with DateTime.Now.ToString(TIMESTAMP_FORMAT) and passes no culture, and LastChangeDateTime reads it with ParseExact and a null provider. Both therefore fall back on the current culture. The format looks fixed, but in a custom date format the colon is not a literal: it is the placeholder for the culture's time separator. The yyyy, MM and dd parts likewise go through the culture's own calendar. The comment on the constant promises a colon and a four-digit year, and the code only keeps that promise on some machines.

Take 31 January 2024, 10:15:00. Under en-US the present code writes 20240131:101500. Under fi-FI, where the time separator is a dot, it writes 20240131.101500, and reading that text under en-US throws a FormatException. Under th-TH the default calendar is Buddhist, so it writes 25670131:101500, which en-US reads without complaint as the year 2567. In the other direction, th-TH reads the en-US text as a day in 1481. The last two are worse than the exception, because nothing signals that the date is wrong.

The core of the cure is to name the invariant culture when writing. All three machines then produce 20240131:101500 for that moment. I leave the value of TIMESTAMP_FORMAT alone: it is public, the text it yields under ordinary Gregorian cultures with a colon is already right, and so those machines see no difference in what they store. Quoting the colon inside the format would fix the separator but not the calendar, so it is only half an answer. The stamp also stays local time; moving to UTC would alter the meaning of saved values and is a separate matter.

Reading needs more care than simply swapping the null for the invariant culture. That would lose stamps that read back correctly today on the machine that wrote them: the Finnish text would start to throw on the Finnish machine, and the Thai text would turn from 2024 into 2567 on the Thai one. So the reader first tries the invariant culture with two accepted shapes, the documented one and the same with a dot. The dot is a plain literal in a format string, so 20240131.101500 gives 31 January 2024 under every culture, en-US included.

If neither shape fits, the text goes to the same ParseExact call as now, with the current culture. That keeps other separators readable where they were written, and it covers old stamps whose day does not exist in the Gregorian month, such as the thirtieth of the second month in a Hijri year. It also keeps the failure behaviour: a null LastChange still ends in an ArgumentNullException and nonsense text in a FormatException, because TryParseExact only returns false for both and the final call does the throwing.

The remaining trouble is an old stamp that parses under the invariant culture but has a year from another calendar. I can tell these apart by the year itself. A stamp comes from the clock, so a Gregorian one falls sensibly between 1900 and 2399. Present-day Buddhist years lie above that window, and Hijri and Persian ones lie below it. When the invariant reading is outside the window, I try the current culture and take its answer only if that one lands inside. On th-TH, 25670131:101500 thus still gives 2024, while 20240131:101500 now gives 2024 instead of 1481. I prefer fixed bounds to a comparison with today's date, since the property should give the same answer whenever it is asked.

When both readings are outside the window, the invariant one wins. A placeholder stamp in the year 1 therefore comes out as the year 1 even where the local calendar would place it in the seventh century or refuse it. One limit remains: an old Buddhist stamp read under en-US still gives 2567, as it does today, because the text does not say which calendar produced it. Guessing at that would be unsafe, so I leave it.

Reading never rewrites LastChange, so the stored text of existing records, and whatever hash was taken over it, is untouched. In SetModified the hash is still computed after the stamp and modifier are set. UserData, HistoricalUserData and UserDataMelnemexPart all derive from this class and gain the same behaviour without changes of their own. If any of them sorts by the raw stamp, uniform text probably helps there as well, though that still has to be checked.

A test should switch the current culture among en-US, fi-FI and th-TH, call SetModified, and check that the text has a colon at index 8 and a Gregorian year, then read it back under each of the others. It should also pin the old forms: the dotted stamp under en-US, the 2567 stamp under th-TH, and the year 1 stamp under both. Finally, null and malformed text must keep throwing the exceptions they throw now.

@@ -5,6 +5,7 @@
  * ReadXml on a fresh T and checks it in one step.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
@@ -14,9 +15,18 @@
     public abstract class AUserRecord
     {
         /// <summary>
-        /// Four-digit year, month and day, a colon, then 24-hour hours, minutes and seconds.
+        /// Four-digit Gregorian year, month and day, a colon, then 24-hour hours, minutes and seconds.
+        /// Use it with the invariant culture: the colon and the year follow the culture otherwise.
         /// </summary>
         public const string TIMESTAMP_FORMAT = "yyyyMMdd:HHmmss";
+
+        // Older stamps were written with the culture of the machine, often with a dot as separator.
+        private static readonly string[] READABLE_FORMATS = { TIMESTAMP_FORMAT, "yyyyMMdd.HHmmss" };
+
+        // A Gregorian stamp lies within these years. Present-day Buddhist years are above them,
+        // Hijri and Persian years below.
+        private const int MIN_STAMP_YEAR = 1900;
+        private const int MAX_STAMP_YEAR = 2399;
 
         [XmlAttribute("MODIFIER")]
         public String Modifier { get; set; }
@@ -28,9 +38,11 @@
         public String Hash { get; set; }
 
         /// <summary>
-        /// Throws if LastChange is null or not in TIMESTAMP_FORMAT.
+        /// Reads TIMESTAMP_FORMAT the same way under every culture, and also older stamps that were
+        /// written with a dot or with the current culture. Throws if LastChange is null or none of
+        /// these.
         /// </summary>
-        public DateTime LastChangeDateTime => DateTime.ParseExact(LastChange, TIMESTAMP_FORMAT, null);
+        public DateTime LastChangeDateTime => ParseTimestamp(LastChange);
 
         internal abstract String Key { get; }
         internal abstract String SortKey { get; }
@@ -63,7 +75,8 @@
        
         public void SetModified(String modifierName)
         {
-            LastChange = DateTime.Now.ToString(TIMESTAMP_FORMAT);
+            // The invariant culture keeps the colon and the Gregorian year on every machine.
+            LastChange = DateTime.Now.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
             Modifier = modifierName;
             // The hash is computed last, after the new timestamp and modifier are set.
             Hash = CalcHash();
@@ -74,6 +87,35 @@
             return CalcHash().Equals(Hash);
         }
 
+        private static DateTime ParseTimestamp(string timestamp)
+        {
+            DateTime invariantStamp;
+            if (!DateTime.TryParseExact(timestamp, READABLE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out invariantStamp))
+            {
+                // Either an older stamp in the form of the current culture, or invalid: then this throws.
+                return DateTime.ParseExact(timestamp, TIMESTAMP_FORMAT, null);
+            }
+
+            // An unlikely year points to an older stamp written with the calendar of the current
+            // culture. Its reading is used only if that gives a likely year.
+            DateTime cultureStamp;
+            if (!IsLikelyStampYear(invariantStamp.Year)
+                && DateTime.TryParseExact(timestamp, TIMESTAMP_FORMAT, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out cultureStamp)
+                && IsLikelyStampYear(cultureStamp.Year))
+            {
+                return cultureStamp;
+            }
+
+            return invariantStamp;
+        }
+
+        private static bool IsLikelyStampYear(int year)
+        {
+            return year >= MIN_STAMP_YEAR && year <= MAX_STAMP_YEAR;
+        }
+
         private string CalcHash()
         {
             // HashedData is encoded as UTF-8, hashed, and the result is Base64-encoded for the
